The sold-items report splits a product into several rows when its items do not all carry the same internal code or description, even though product and unit price are identical. Quantities and totals are then scattered over rows that look like different products. Within each company, we want exactly one row per product and unit price. All rows of a product should show the same code and description, those of its last item read, including rows at other prices. A merged row keeps the first stock movement found among its items. Different prices must still give separate rows.

The header comment promises rows keyed by product and unit price, but the grouping does something narrower. Its key holds ProdutoServicoEmpresaReferencia, CodigoInterno, Descricao and PrecoUnitario. The reference already says which product an item belongs to, so code and description add nothing to the identity of a row. All they can do is break one product apart when two of its items disagree on a text.

They can disagree because both texts are read through each item's own ProdutoServico. That is probably a copy taken at the time of the sale, so a product renamed in the middle of the reporting period would have older items with the old description and newer ones with the new one. I should still check how that copy is filled, but the grouping is wrong whatever the source of the difference, since it treats a label as part of the key.

Take one product at 5.00, with 2 units on an item described as "Oleo 1L" and 3 units on a later item described as "Oleo 1 Litro". Today the two items have different keys, so the report gives two rows, with Quantidade 2 and Quantidade 3. The existing comment says two such sales merge into a row of 5, which only holds while the texts match. With the key reduced to reference and price, the result is one row with Quantidade 5, described as "Oleo 1 Litro".

Once code and description leave the key, something has to choose which text a row shows. I take the last item read for the product. The rule is simple, and with movements coming back in roughly chronological order it favours the current name over an outdated one. That order is an assumption about the repository, so the comments should say "last item read" and not promise the most recent sale.

I could take the last item inside each price group, which would be a smaller change. It leaves an awkward case, though. If the same product also sold 1 unit at 5.50 before the rename, the 5.50 row would say "Oleo 1L" while the 5.00 row says "Oleo 1 Litro", and a reader would again take them for two products. So I choose the text per product across all of the company's items, and both rows say "Oleo 1 Litro". The price still separates them, as it should.

To do that I need the projected items twice: once to find the text for each product and once to group them. I therefore materialise the projection with ToListEmptyWhenNull, which the surrounding code already uses for the fuel items, and feed both steps from that list. Both steps then see the same items, so every reference that reaches a row is certain to have an entry with at least one element, and calling Last on it is safe.

For the per-product texts I prefer a lookup to a dictionary. ToLookup accepts repeated keys directly and also tolerates a null key, where a dictionary would throw. An item without a reference therefore does not start failing the report. What does change is that such items would now merge with each other at the same price, whatever their descriptions. I expect every item to have a reference, but that is worth confirming.

Another route would be to group by product first and by price inside each product. It reads well, but it would put all prices of a product next to each other and so change the order of rows for reports that have no naming problem at all. A single GroupBy on reference and price keeps groups in the order in which their first item appears, so a merged row simply sits where the first of its former parts was.

Merging has one more visible effect. EstoqueMovimentacao is the first non-null value in the group, and groups can now be larger, so two rows that each had their own value become one row showing the first. That is the rule already applied to several sales of an unrenamed product, and I see no reason to treat renamed ones differently. The header, the method summary and the comment on the key need to describe the new rule.

A test should pin the renamed product at one price, expecting a single row with the summed quantity and the later text. A second case should add another price and expect two rows sharing that text. It is also worth covering an item whose code differs while the description matches, and two distinct products that share a description, which must stay apart because their references differ. Finally, a consolidated run with two companies should show that texts are chosen separately for each company, since the lookup is built anew for each one.

@@ -2,8 +2,9 @@
  * Builds a report of sold items grouped by issuing company. It first chooses the products to
  * filter on, then nests several movement specifications, loads the matching movements and splits
  * them by the company's PessoaReferencia. For each company, it merges the items into
- * ItemMovimentadoDto rows keyed by product and unit price. The rows from all companies end up in
- * one flat list, in company order.
+ * ItemMovimentadoDto rows keyed by product and unit price, and shows each product with the code
+ * and description of its last item. The rows from all companies end up in one flat list, in
+ * company order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// When consolidado is false, only active movements of the user's company
         /// (usuarioIdentity.IdEmpresa) are searched; when true, active movements of every company
         /// are included and later split per company.
+        /// Each company gives one row per product and unit price. When the items of a product carry
+        /// different codes or descriptions, all its rows show those of the last item read.
         /// </summary>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorPessoa(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo, bool consolidado, string pessoaReferencia, int origemMovimentacao, string produtoServicoReferencia, CodigoDescricaoDto situacaoMovimentacao, int naturezaOperacao, IUsuarioIdentity usuarioIdentity)
         {
@@ -100,37 +103,46 @@
                 var itensSaidaCombustivel = itens.OfType<IItemSaidaCombustivel>().ToListEmptyWhenNull();
                 var abastecimentos = _abastecimentoRepositoryRead.GetIn(x => x.Abastecimento.Id, itensSaidaCombustivel.Select(x => x.AbastecimentoReferencia));
 
-                // Rows are keyed by product reference, code, description and unit price, so one
+                // The projection is materialized because it is read twice: once to find the code and
+                // description of each product and once to build the rows.
+                var vendas = itens.Select(item => new
+                {
+                    item.ProdutoServicoEmpresaReferencia,
+                    item.ProdutoServico.CodigoInterno,
+                    item.ProdutoServico.Descricao,
+                    item.Quantidade,
+                    item.PrecoUnitario,
+                    item.TotalDesconto,
+                    item.Total,
+                    HelperObject.To<IItemDocumentoFiscalProduto>(item)?.EstoqueMovimentacao,
+                    item.TotalOutrasDespesas
+                })
+                .ToListEmptyWhenNull();
+
+                // Code and description may differ between items of the same product, so they are
+                // not part of the row key. The last item read decides what every row of the
+                // product shows, whatever its unit price.
+                var identificacoes = vendas.ToLookup(
+                    v => v.ProdutoServicoEmpresaReferencia,
+                    v => new { v.CodigoInterno, v.Descricao });
+
+                // Rows are keyed by product reference and unit price only, so one
                 // product sold at 5.00 and at 5.50 gives two rows. Two sales of 2 and 3 units at
                 // 5.00 merge into one row with Quantidade 5. Net total per item is Total -
                 // TotalDesconto + TotalOutrasDespesas, so 100 - 10 + 5 gives 95.
                 // EstoqueMovimentacao takes the first non-null value in the group and stays null
                 // when every item's conversion gives null.
                 itensMovimentados.AddRange(
-                    itens.Select(item => new
-                    {
-                        item.ProdutoServicoEmpresaReferencia,
-                        item.ProdutoServico.CodigoInterno,
-                        item.ProdutoServico.Descricao,
-                        item.Quantidade,
-                        item.PrecoUnitario,
-                        item.TotalDesconto,
-                        item.Total,
-                        HelperObject.To<IItemDocumentoFiscalProduto>(item)?.EstoqueMovimentacao,
-                        item.TotalOutrasDespesas
-                    })
-                    .GroupBy(g => new
+                    vendas.GroupBy(g => new
                     {
                         g.ProdutoServicoEmpresaReferencia,
-                        g.CodigoInterno,
-                        g.Descricao,
                         g.PrecoUnitario
                     })
                     .Select(x => new ItemMovimentadoDto
                     {
                         ProdutoServicoEmpresaReferencia = x.Key.ProdutoServicoEmpresaReferencia,
-                        CodigoInterno = x.Key.CodigoInterno,
-                        Descricao = x.Key.Descricao,
+                        CodigoInterno = identificacoes[x.Key.ProdutoServicoEmpresaReferencia].Last().CodigoInterno,
+                        Descricao = identificacoes[x.Key.ProdutoServicoEmpresaReferencia].Last().Descricao,
                         Quantidade = x.Sum(y => y.Quantidade),
                         PrecoUnitario = x.Key.PrecoUnitario,
 
